Working with the tagged items of an HTML conversion is awkward. The HTML IDs, the locations and the untransformed locations come back as separate arrays for one object ID at a time, so callers must line them up by index and repeat that for every page. I want each tagged item available as one unit, for one object or a whole list of them, and a way to find items by HTML ID across that list. If IDs and locations disagree in number, raise an error and do not guess. Linking a list to itself should also read the list only once.

The tag information is exposed as parallel arrays. GetTagIDs returns strings, GetTagRects returns XRect values, and GetTagUntransformedRects returns the positions before Doc.Transform is applied. Each takes a single int id. Nothing in these signatures ties an HTML ID to its rectangle except the index, so every caller who wants to know where a given element ended up has to write the same loop over two or three arrays.

The loop gets worse once a conversion is paged. A conversion spread over several pages probably leaves the caller holding one object ID per page, and the tag methods accept only one of them at a time. The caller then has an outer loop over the IDs as well, and has to remember which object each match came from. LinkDestinations already takes an IEnumerable<int>, so a list of object IDs is an established idea in this class; the tag lookups simply never got it.

I want a small type that holds what belongs together: the object ID, the HTML ID, the rectangle and the untransformed rectangle. I call it XHtmlTag, keep its constructor internal and give it read-only properties. It carries the object ID because, once results from several objects sit in one array, that is the only thing telling the caller which page an item is on.

On top of that I add GetTags for one id, GetTags for a list, and FindTags, which filters the list result by HTML ID. I considered giving each of the three existing array methods an overload for lists, but that would only make longer parallel arrays and lose track of where one object stops and the next begins. Pairing the values first solves both problems at once.

GetTags for one id goes through the existing public methods and not straight to mOptions. Those methods are virtual, so a subclass that adjusts the rectangles is respected in the paired result too. It also means the null handling stays in one place: the two rectangle methods turn a null string array into an empty XRect array, and I can rely on that when comparing lengths. GetTagIDs can probably return null, for instance when no tags were noted, so I count a null there as zero items.

Pairing by index is only sound if the arrays agree in length. They should, because they describe the same tagged items, but that is an assumption about the internal options which still has to be checked against real output. If the lengths differ, I throw an InvalidOperationException naming the object. Cutting down to the shortest array would hand back a wrong location for an HTML ID without any sign of it, which is much harder to notice than an exception. The three existing methods do not gain this check, so a caller using them directly sees no new failure.

Here is an example. Suppose object 3 has the IDs "title" and "total", with two rectangle strings, and object 5 has only "total", with one. Today a caller makes two calls per object, walks the indexes, and keeps 3 and 5 alongside the hits by hand. With the new lines, GetTags on the list 3, 5 gives three items in the order title, total, total, and FindTags on the same list with "total" gives two items whose ObjectID values are 3 and 5. An object with nothing noted contributes no items and does not interrupt the others.

FindTags compares with StringComparison.Ordinal, because HTML IDs are case-sensitive and culture rules have no business here. It returns an array and not a single item, since the same HTML ID can occur on more than one page. No match gives an empty array, in keeping with how the rectangle methods treat a null result. The comparison is a plain one, so passing null as the HTML ID finds only items whose recorded ID is itself null.

FindTags builds all the items and then filters, so it parses rectangles it goes on to discard. Reading only the IDs first would avoid that, but it would repeat the pairing and the length check in a second form. Tag counts are probably modest, so I prefer the one route. Passing the same object ID twice returns its items twice; the list is taken as given, in order. A null list is reported with an ArgumentNullException naming ids.

The two rectangle methods currently contain the same null check, the same array allocation and the same parsing loop. Since the new lookup depends on both behaving identically, I move that into one private method, ParseRects. The result is what each method gives now: null becomes an empty array, and otherwise there is one XRect per string in the same order. A malformed string still throws from the XRect constructor, with no partial array handed back. The KeepAlive call stays ahead of the parsing, which needs only managed strings.

The single-list LinkDestinations belongs to the same work, because the list a caller searches for tags is the list they would link. At present it hands ids over as both linkIDs and destIDs. The existing comment already admits that a one-shot sequence may be enumerated more than once. If an iterator yields 3 and then 5 and can only be walked once, whichever side is read second may see nothing or fail, and the links between those objects are not made.

Copying the sequence into a List<int> first fixes that: both arguments are the same list holding 3 and 5, and the caller's sequence is walked exactly once. I keep a null going through as null, so that whatever the three-argument overload does with it today still happens. For arrays and lists the linked IDs are the same as before. The three-argument overload needs no change for this, since there the caller supplies the two sequences separately.

The documentation should lead people to the new route. AddTags is where tagging is switched on, Paged is where several objects come from, and GetTagIDs is where someone would begin the index loop, so I add a short remark at each. No property changes its getter, setter or attributes, and the existing tag methods keep their signatures and return types, so present callers should compile as they are. GetTags with an int argument binds to the single-object form, and a list binds to the other, so the pair is not ambiguous.

A test should pin down the pairing first: for a tagged page, each item's TagID and Rect must equal the entries at the same index from GetTagIDs and GetTagRects, with a transform set so that Rect and UntransformedRect differ. Then a two-object list should keep its order and ObjectID values, and FindTags should find a repeated ID in both while rejecting one that differs only in case. A subclass overriding GetTagIDs to return one string too few should provoke the InvalidOperationException. Finally, LinkDestinations should be given an iterator that counts its enumerations, and the count should be one.

@@ -4,6 +4,70 @@
 	using System.ComponentModel;
 	using System.Collections.Generic;
 	using Internal = WebAlvetor.ABCpdf14.Internal;
+
+	/// <summary>
+	/// A tagged visible item noted during HTML rendering, with its HTML ID and its locations.
+	/// </summary>
+	[Category("Component")]
+	[Description("A tagged visible item noted during HTML rendering, with its HTML ID and its locations.")]
+	public class XHtmlTag
+	{
+		internal int mObjectID;
+		internal string mTagID;
+		internal XRect mRect;
+		internal XRect mUntransformedRect;
+
+		internal XHtmlTag (int inObjectID, string inTagID, XRect inRect, XRect inUntransformedRect)
+		{
+			mObjectID = inObjectID;
+			mTagID = inTagID;
+			mRect = inRect;
+			mUntransformedRect = inUntransformedRect;
+		}
+
+		/// <summary>
+		/// The ID of the rendered object which contains the item.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The ID of the rendered object which contains the item.")]
+		public virtual int ObjectID
+		{
+			get { return mObjectID; }
+		}
+
+
+		/// <summary>
+		/// The HTML ID of the item.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The HTML ID of the item.")]
+		public virtual string TagID
+		{
+			get { return mTagID; }
+		}
+
+
+		/// <summary>
+		/// The location of the item.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The location of the item.")]
+		public virtual XRect Rect
+		{
+			get { return mRect; }
+		}
+
+
+		/// <summary>
+		/// The location of the item before Doc.Transform is applied.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The location of the item before Doc.Transform is applied.")]
+		public virtual XRect UntransformedRect
+		{
+			get { return mUntransformedRect; }
+		}
+	}
 
 	/// <summary>
 	/// XHtmlOptions Class.
@@ -163,6 +227,9 @@
 		/// <summary>
 		/// Whether the location of certain tags should be noted.
 		/// </summary>
+		/// <remarks>
+		/// Use GetTags to read back the noted items, or FindTags to look them up by HTML ID.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Whether the location of certain tags should be noted.")]
 
@@ -383,6 +450,10 @@
 		/// <summary>
 		/// Whether content should be rendered in multipaged format.
 		/// </summary>
+		/// <remarks>
+		/// When a conversion is spread over several objects, the list of their IDs can be passed as
+		/// a whole to GetTags, FindTags and LinkDestinations.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Whether content should be rendered in multipaged format.")]
 
@@ -981,9 +1052,11 @@
 		public virtual int LinkDestinations (IEnumerable<int> ids) 
 		{ 
 			// The same id set serves as both link sources and destinations, with page linking off.
-			// For example, ids {3, 5} link within {3, 5} only. The sequence is passed twice, so a
-			// one-shot enumerable may be enumerated more than once.
-			return LinkDestinations (ids, ids, false);
+			// For example, ids {3, 5} link within {3, 5} only. The sequence is copied first, so a
+			// one-shot enumerable is read once and still supplies both sides. Null is passed on
+			// unchanged.
+			List<int> lIDs = ids == null ? null : new List<int> (ids);
+			return LinkDestinations (lIDs, lIDs, false);
 		}
 
 
@@ -1004,6 +1077,9 @@
 		/// <summary>
 		/// Gets an array of the HTML IDs of tagged visible items.
 		/// </summary>
+		/// <remarks>
+		/// Use GetTags to get each HTML ID together with its locations.
+		/// </remarks>
 		[Category("Operation")]
 		[Description("Gets an array of the HTML IDs of tagged visible items.")]
 		public virtual string [] GetTagIDs (int id) 
@@ -1027,71 +1103,134 @@
 			// KeepAlive is placed straight after the internal call, since the parsing below needs
 			// only the managed string array and no longer touches the Doc.
 			GC.KeepAlive (mDoc);
-			if (lStr == null) {
+			return ParseRects (lStr);
+		}
+
+
+		/// <summary>
+		/// Gets an array of the locations of tagged visible items before Doc.Transform is applied.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Gets an array of the locations of tagged visible items before Doc.Transform is applied.")]
+		public virtual XRect [] GetTagUntransformedRects (int id) 
+		{ 
+			// This works like GetTagRects but gives the positions before Doc.Transform is applied,
+			// so the two arrays can differ whenever a transform is set.
+			string[] lStr = mOptions.GetTagUntransformedRects (id);
+			GC.KeepAlive (mDoc);
+			return ParseRects (lStr);
+		}
+
+
+		/// <summary>
+		/// Gets an array of the tagged visible items of one object, each with its HTML ID and locations.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Gets an array of the tagged visible items of one object, each with its HTML ID and locations.")]
+		public virtual XHtmlTag [] GetTags (int id)
+		{
+			// The public methods are used here so that any override of them is respected.
+			string[] lIDs = GetTagIDs (id);
+			XRect[] lRects = GetTagRects (id);
+			XRect[] lUntransformed = GetTagUntransformedRects (id);
+			int lLen = lIDs == null ? 0 : lIDs.Length;
+			// The arrays are matched by index, so a difference in length means that an HTML ID
+			// could be given the location of another item. That is reported and never hidden.
+			if (lRects.Length != lLen || lUntransformed.Length != lLen) {
+				throw new InvalidOperationException ("The tag IDs and tag locations of object " + id + " differ in number.");
+			}
+			XHtmlTag[] lTags = new XHtmlTag[lLen];
+			for (int i = 0; i < lLen; i++) {
+				lTags [i] = new XHtmlTag (id, lIDs [i], lRects [i], lUntransformed [i]);
+			}
+			return lTags;
+		}
+
+
+		/// <summary>
+		/// Gets an array of the tagged visible items of a list of objects.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Gets an array of the tagged visible items of a list of objects.")]
+		public virtual XHtmlTag [] GetTags (IEnumerable<int> ids)
+		{
+			if (ids == null) {
+				throw new ArgumentNullException ("ids");
+			}
+			// The items follow the order of the ids, and within one object the order in which
+			// they were noted. ObjectID tells which object an item came from.
+			List<XHtmlTag> lTags = new List<XHtmlTag> ();
+			foreach (int lID in ids) {
+				lTags.AddRange (GetTags (lID));
+			}
+			return lTags.ToArray ();
+		}
+
+
+		/// <summary>
+		/// Finds the tagged visible items with a given HTML ID in a list of objects.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Finds the tagged visible items with a given HTML ID in a list of objects.")]
+		public virtual XHtmlTag [] FindTags (IEnumerable<int> ids, string tagID)
+		{
+			// The same HTML ID can occur in more than one object, so every match is returned. The
+			// array is empty if there is none.
+			List<XHtmlTag> lFound = new List<XHtmlTag> ();
+			foreach (XHtmlTag lTag in GetTags (ids)) {
+				// HTML IDs are case-sensitive.
+				if (string.Equals (lTag.TagID, tagID, StringComparison.Ordinal)) {
+					lFound.Add (lTag);
+				}
+			}
+			return lFound.ToArray ();
+		}
+
+
+		/// <summary>
+		/// Retrieves the HTTP status code.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Retrieves the HTTP status code.")]
+		public virtual int GetHttpStatusCode (int id) 
+		{ 
+			// The status code is looked up per id through the internal options. KeepAlive holds
+			// the Doc until the returned value is in hand.
+			return Internal.XUtils.KeepAlive (mDoc, mOptions.GetHttpStatusCode (id));
+		}
+
+
+		/// <summary>
+		/// Retrieves the client side onload script return value.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Retrieves the client side onload script return value.")]
+		public virtual string GetScriptReturn (int id) 
+		{ 
+			// Returns the result of OnLoadScript for the given id, as recorded by the internal
+			// options. Whether that value can be null is up to the internal options.
+			return Internal.XUtils.KeepAlive (mDoc, mOptions.GetScriptReturn (id));
+		}
+
+
+		/* HELPERS --------------------------------------------- */
+
+		private static XRect [] ParseRects (string [] inStr)
+		{
+			if (inStr == null) {
 				// A null result becomes an empty array, so callers always get a non-null array and
 				// can loop over it without a null check.
 				return new XRect [0];
 			}
-			int lLen = lStr.Length;
+			int lLen = inStr.Length;
 			XRect[] lRect = new XRect[lLen];
 			for (int i = 0; i < lLen; i++) {
 				// Each string is parsed by the XRect constructor, so a malformed entry throws from
 				// there and no partial array is returned. The output keeps the same order and
 				// length as the input, for example three strings give three rects.
-				lRect [i] = new XRect (lStr [i]);
+				lRect [i] = new XRect (inStr [i]);
 			}
 			return lRect;
-		}
-
-
-		/// <summary>
-		/// Gets an array of the locations of tagged visible items before Doc.Transform is applied.
-		/// </summary>
-		[Category("Operation")]
-		[Description("Gets an array of the locations of tagged visible items before Doc.Transform is applied.")]
-		public virtual XRect [] GetTagUntransformedRects (int id) 
-		{ 
-			// This works like GetTagRects but gives the positions before Doc.Transform is applied,
-			// so the two arrays can differ whenever a transform is set.
-			string[] lStr = mOptions.GetTagUntransformedRects (id);
-			GC.KeepAlive (mDoc);
-			if (lStr == null) {
-				// As in GetTagRects, a null result is turned into an empty array and never
-				// returned as null.
-				return new XRect [0];
-			}
-			int lLen = lStr.Length;
-			XRect[] lRect = new XRect[lLen];
-			for (int i = 0; i < lLen; i++) {
-				lRect [i] = new XRect (lStr [i]);
-			}
-			return lRect;
-		}
-
-
-		/// <summary>
-		/// Retrieves the HTTP status code.
-		/// </summary>
-		[Category("Operation")]
-		[Description("Retrieves the HTTP status code.")]
-		public virtual int GetHttpStatusCode (int id) 
-		{ 
-			// The status code is looked up per id through the internal options. KeepAlive holds
-			// the Doc until the returned value is in hand.
-			return Internal.XUtils.KeepAlive (mDoc, mOptions.GetHttpStatusCode (id));
-		}
-
-
-		/// <summary>
-		/// Retrieves the client side onload script return value.
-		/// </summary>
-		[Category("Operation")]
-		[Description("Retrieves the client side onload script return value.")]
-		public virtual string GetScriptReturn (int id) 
-		{ 
-			// Returns the result of OnLoadScript for the given id, as recorded by the internal
-			// options. Whether that value can be null is up to the internal options.
-			return Internal.XUtils.KeepAlive (mDoc, mOptions.GetScriptReturn (id));
 		}
 	}
 }
